SheetListVM can fall out of step with its SheetListModel. A removal whose SheetNo matches no sheet is ignored, a duplicate SheetNo throws, and actions such as Replace do nothing. In these cases the list should recover to the model's contents, so users never see stale sheets.

SheetModelCollectionChanged patches ViewModelCollection incrementally, and it handles a failed patch badly. In the Remove case, SingleOrDefault looks the sheet up by SheetNo. No match gives null, the removal is skipped, and the selection logic that follows still treats the sheet as removed. Two matches make SingleOrDefault throw InvalidOperationException inside the event handler. The default branch only breaks, so a Replace leaves the old SheetVM in place, although the method still announces a collection change for every action.

The model is the source of truth, and InitializeViewModelCollection can already refill the list from it, so rebuilding is the natural recovery. Switching to FirstOrDefault would stop the exception, but with duplicate numbers it could remove the wrong sheet, and it would still hide a missing one. Showing a warning would not help either, because the user cannot repair the mismatch. I therefore patch only when exactly one SheetVM matches, and rebuild otherwise. For the default branch I do the same rebuild instead of writing separate patch logic for Replace.

Take a list holding SheetNo 1, 2 and 2 when a sheet numbered 2 is removed. Today the lookup throws; with the change, the list is refilled from the model and the previous index is re-applied. If the list holds 1, 3 and 4, the current index is 2 and the removed number is 2, nothing is removed today, yet the selection moves to index 1. After the change, the list is rebuilt and index 2 is kept if the rebuilt list is long enough.

The rebuild creates new SheetVM objects, so any state held only in the old ones is lost; that is acceptable when the list is already wrong. It also relies on the model having dropped the sheet before it raises the event, which is probably so but should be checked. The method summary mentions ignored actions and has to change too. Tests should pin down an ordinary removal, a removal with no match, one with duplicate numbers, and a Replace.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Mirrors model changes into ViewModelCollection, taking only the first item of NewItems
         /// or OldItems. It then raises SheetCollectionStateChanged and refreshes counts and
-        /// commands for every action, including ones the switch ignores.
+        /// commands for every action. A removal without exactly one matching sheet, or an action
+        /// with no case of its own, rebuilds the list from the model.
         /// </summary>
         void SheetModelCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -146,12 +147,18 @@
 
                     var index = this.currentSheetIndex;
 
-                    SheetVM removedVM = this.ViewModelCollection.SingleOrDefault(vm => vm.SheetNo == removedItem.SheetNo);
-
-                    if (removedVM != null)
+                    var matchingVMs = this.ViewModelCollection.Where(vm => vm.SheetNo == removedItem.SheetNo).ToList();
+
+                    // Without exactly one match the list is out of step with the model, so it is
+                    // rebuilt and MoveToSheet clamps the previous index into its range.
+                    if (matchingVMs.Count != 1)
                     {
-                        this.ViewModelCollection.Remove(removedVM);
+                        this.InitializeViewModelCollection();
+                        this.MoveToSheet(index);
+                        break;
                     }
+
+                    this.ViewModelCollection.Remove(matchingVMs[0]);
 
                     // When the current sheet is at or after the removed one, the selection moves
                     // to the removed sheet's old position. Example: with 5 sheets, current index 4
@@ -175,6 +182,9 @@
                     break;
                 
                 default:
+                    // Other actions, such as Replace, are not patched in; the list is rebuilt.
+                    this.InitializeViewModelCollection();
+                    this.MoveToSheet(this.CurrentSheetIndex);
                     break;
             }
 
